When the marker orientation cannot be switched, the command simply goes grey and the operator gets no explanation. There are two quite different causes: no document is open yet, or the printer and media do not allow both orientations. Both look identical on screen. The orientation service should offer a short Russian text for the button to show, next to the command itself. It should say what the command does when it is available and name the actual cause when it is not. The text must stay in step with the button. When the command is enabled must not change.

The availability check in `ChangeOrientationCommandCanExecute` returns a bare `bool`. It returns `false` when `_navigatorViewModelCore` is null, and otherwise it returns whatever `CanChangeOrientation` says for the printer id and the media dimension. A bound button can only turn that into enabled or disabled. The method knows which of the two causes applies, but that knowledge is gone as soon as it returns.

For the operator these two cases call for different actions. Without a document, the answer is to open one. With a document whose printer and media do not offer both portrait and landscape, the answer is to pick another printer or media, or to accept the orientation as it is. A grey button that treats both alike invites guessing, so the service should supply the words as well as the state.

The cleanest place for the decision is a single method that yields the cause, with null meaning that nothing stands in the way. `GetUnavailableReason` keeps the existing order: the null check first, then the media and printer lookup, then the call to `CanChangeOrientation`. The availability check becomes a comparison of that result with null, so the command is enabled in exactly the same situations as today. The new `ChangeOrientationHint` property returns the cause, or a plain description of the action when there is none. I prefer this to writing the conditions a second time inside the property, because two copies would eventually drift apart and the text would then contradict the button.

I also considered storing the text in a field and assigning it when a document arrives. That works for the document case, but the printer id and media dimension are read live from the view model, so a stored string could go stale while the command's own check gives a fresh answer. Assigning it from inside the availability check would give a query a side effect. Computing the text on every read avoids both problems, and the cost is the same small lookup that the command already performs.

A computed property still needs to announce itself, otherwise a binding would read it once and keep the first answer. The natural signal is the command's own `CanExecuteChanged`: whatever causes the button to be queried again is also the moment when the text may differ. The constructor therefore hooks that event on `_changeOrientationCommandInstance`, and the handler raises a property change for the hint. Since `ChangeOrientationCommand` is public, a re-query raised from other code refreshes the text too, without that code having to know about it. For the notification itself I derive the class from Prism's `BindableBase`, which belongs to the library that already provides `DelegateCommand`.

Take the moment after start-up, before any document exists. Today the check gives `false` and the button is grey with nothing more to say. With the new code `GetUnavailableReason` returns "Ориентацию нельзя изменить: нет открытого документа", the check still gives `false`, and the hint shows that sentence. Now take an open document for which `CanChangeOrientation` returns `false`. Today the result is again `false`, indistinguishable from the first case. Under the new code the button stays disabled, but the text says that the printer and media must support both portrait and landscape orientation. If `CanChangeOrientation` returns `true`, the cause is null, the command is enabled, and the hint reads "Изменить ориентацию маркировщика".

A creation event that carries a null view model deserves a thought. `RaiseCanExecuteChanged` is called outside the null test, so the button is queried again and goes grey. Through the same event the hint is read again and falls back to the no-document sentence. The comment above that call speaks only of buttons, so I extend it to mention the hint, since a later reader might otherwise move the call inside the condition and lose both refreshes.

The texts are in Russian because the descriptions in this class are, and the interface is probably Russian as well. I keep them as private constants near the top of the class, where the wording can be compared and adjusted in one place. The wording for the second cause states what is required and does not claim that exactly one orientation is available, because the `false` result only tells me that the switch is not possible.

The module registers this class as a singleton behind `IChangeMarkerOrientationService`, and that registration keeps compiling, since the class still implements the interface. I leave the interface alone. A WPF binding resolves a path against the runtime object, so a view holding the service can probably bind its tooltip to the hint directly. Showing a tooltip on a disabled button also needs `ToolTipService.ShowOnDisabled`, which is a matter for the view and still has to be checked there.

A test should pin down the three texts against the three states, and in each state assert that `CanExecute` agrees with the text. It should also publish a view model and then a null one, expecting a property change for `ChangeOrientationHint` each time, and call `RaiseCanExecuteChanged` from outside to confirm that the hint is announced then too. With a stubbed management service that flips its answer between two reads, the hint should follow without any new document, which guards against someone later storing the string.

@@ -4,10 +4,12 @@
  * and stores it under a lock. It then publishes that document's orientation as a settings change
  * and asks bound controls to re-check whether the command can run. Execution builds a fresh
  * command from the factory and publishes it through RunUndoRedoCommandEvent instead of changing
- * settings directly.
+ * settings directly. Next to the command the service exposes a bindable hint for the button: it
+ * says what the command does or, while the command is disabled, why it cannot run.
  */
 using Prism.Commands;
 using Prism.Events;
+using Prism.Mvvm;
 using Ralsalor.Business.Command;
 using Ralsalor.Business.Events;
 using Ralsalor.Core.MarkerComponents;
@@ -24,8 +26,22 @@
     /// <summary>
     /// Сервис для изменения ориентации маркировщика
     /// </summary>
-    public class ChangeMarkerOrientationService : IChangeMarkerOrientationService
+    public class ChangeMarkerOrientationService : BindableBase, IChangeMarkerOrientationService
     {
+        /// <summary>
+        /// Подсказка для доступной команды
+        /// </summary>
+        private const string AvailableHint = "Изменить ориентацию маркировщика";
+        /// <summary>
+        /// Подсказка, пока нет открытого документа
+        /// </summary>
+        private const string NoDocumentHint = "Ориентацию нельзя изменить: нет открытого документа";
+        /// <summary>
+        /// Подсказка, если принтер и носитель не допускают обе ориентации
+        /// </summary>
+        private const string UnsupportedOrientationHint =
+            "Ориентацию нельзя изменить: принтер и носитель должны поддерживать и портретную, и альбомную ориентацию";
+
         private readonly IEventAggregator _eventAggregator;
         private readonly INavigatorManagementService _navigatorManagementService;
         /// <summary>
@@ -57,9 +73,24 @@
             _changeOrientationCommandInstance = new DelegateCommand<MarkerOrientation?>(
                 ChangeOrientationCommandExecute,
                 ChangeOrientationCommandCanExecute);
+
+            // The hint rests on the same condition as the command, so it is announced whenever the
+            // command is re-queried.
+            _changeOrientationCommandInstance.CanExecuteChanged += OnChangeOrientationCanExecuteChanged;
         }
 
         public DelegateCommand<MarkerOrientation?> ChangeOrientationCommand => _changeOrientationCommandInstance;
+
+        /// <summary>
+        /// Текст подсказки для кнопки смены ориентации: что делает команда или почему она недоступна.
+        /// Вычисляется при каждом чтении, поэтому не расходится с доступностью команды
+        /// </summary>
+        public string ChangeOrientationHint => GetUnavailableReason() ?? AvailableHint;
+
+        private void OnChangeOrientationCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(nameof(ChangeOrientationHint));
+        }
 
         /// <summary>
         /// Проверка того, может ли команда выполниться.
@@ -67,16 +98,25 @@
         /// </summary>
         private bool ChangeOrientationCommandCanExecute(MarkerOrientation? e)
         {
+            return GetUnavailableReason() == null;
+        }
+
+        /// <summary>
+        /// Причина, по которой ориентацию сейчас нельзя изменить, или null, если изменить её можно
+        /// </summary>
+        private string GetUnavailableReason()
+        {
             // With no view model there is no media or printer to check.
             if (_navigatorViewModelCore == null)
-                return false;
+                return NoDocumentHint;
 
             IMediaDimension dimension = _navigatorViewModelCore.DocumentMedia.MediaDimension;
             int printerId = _navigatorViewModelCore.PrinterId;
             // The printer id and the media dimension together decide whether both orientations are
             // available.
-            return _navigatorManagementService.CanChangeOrientation(printerId, dimension);
-
+            return _navigatorManagementService.CanChangeOrientation(printerId, dimension)
+                ? null
+                : UnsupportedOrientationHint;
         }
 
         private void ChangeOrientationCommandExecute(MarkerOrientation? e)
@@ -109,7 +149,7 @@
                 }
 
                 // This is raised even when the new view model is null, so bound buttons re-query
-                // and become disabled.
+                // and become disabled, and the hint is read again and names the reason.
                 ChangeOrientationCommand.RaiseCanExecuteChanged();
             }
         }
